The checklist view tests only ever open a category that is written expanded. The test file helper always writes Expanded="True" for the category "Cat". So the check that Cat opens expanded would pass even if the control expanded every category whatever the file said. Nothing covers a collapsed category, whether a save keeps it collapsed, or whether a tick on the root reaches items under a closed category.

I want the tests to be able to write a collapsed category and to cover these cases. Expansion is part of the stored checklist, and users expect it to be kept.

Today `WriteFile(bool bTickC)` builds one fixed document. It has a root, a category "Cat" with `Checked="True" Expanded="True"`, two ticked items A and B under it, and an item C whose tick comes from the argument. The only variable part is C's `Checked` attribute, which is built by joining the bool into the string, so it reads "True" or "False". Every test that opens a file therefore sees Cat expanded.

`OpeningShowsItemsTicksAndExpansionTheRootTickedOnlyWhenAllAre` asserts `root.Nodes[0].IsExpanded` is true. That is the only place expansion is checked. A control that ignored the attribute and expanded every category would pass it just as well. A control that dropped the attribute on save would also never be caught, because nothing saves a collapsed category and reopens it.

The helper needs a second input for Cat's expansion, and new cases need to use it. I give `WriteFile` a second parameter, `bExpandCat`, with a default of `true`. It is joined into the `Expanded` attribute the same way `bTickC` is joined into `Checked`. Thanks to the default, the existing calls `WriteFile(false)` and `WriteFile(true)` still produce the same document as now. The earlier tests keep their meaning without touching their call sites.

I considered a separate helper that writes a collapsed document. That would duplicate the XML string, and the two copies could drift apart, for example in the `Keep="me"` attribute that a later test checks survives a save. One builder with two switches keeps a single source for the file shape.

Here are two example documents. `WriteFile(false)` yields `Expanded="True"` on Cat and `Checked="False"` on C, exactly as today. `WriteFile(true, false)` yields `Expanded="False"` on Cat and `Checked="True"` on C, so all three leaves are ticked and Cat is closed.

The first new case opens that second document and checks three things. Cat is not expanded. Its children are still "A" and "B", because collapsing must not mean the items go unloaded. `IsModified()` is false right after opening, since opening is not an edit. It then calls `SaveFile`, reopens the file, and checks that Cat is still collapsed. That pins the round trip of the attribute in the collapsed direction, which is the direction the current file can never exercise.

The second new case covers the other gap: ticks spreading from the very top. `TicksCascadeDownAndUpAndSaveKeepsThem` starts its cascade at the category and checks the root only as a parent. Nothing ticks the root itself. The new case opens `WriteFile(false, false)`, where the root starts unticked because C is unticked. It ticks the root and expects Cat, A, B and C all ticked, and the view marked modified. It then unticks the root and expects all of them clear again.

Running this against a collapsed Cat matters. A TreeView keeps child nodes of a collapsed node, but a cascade that walked only visible or expanded nodes would skip A and B. This case would catch that.

Some edge cases need care. The root is `Tree.Nodes[0]`, and its direct children are Cat at index 0 and C at index 1, the same indexing the existing tests use. Reading `IsExpanded` needs window handles, which the constructor already arranges by showing the form and pumping messages, so the new tests rely on that as the others do. After reopening, I read the tree again through the `Tree` property rather than holding the old node, because that property looks the tree up on every read.

Two comments need mending. The summary on `WriteFile` describes Cat as "(expanded)". It becomes "(expansion given)", in the same style as C's "(tick given)". The body comment about the bool being joined now speaks of both bools. The file header lists what the tests cover, so it gains the categories that open expanded or collapsed. No existing assertion is loosened or removed, and the static `All` helper that other test files walk control trees with stays unchanged.

@@ -2,9 +2,10 @@
  * Drives a ChecklistViewControl, hosted in a shown Form, against a checklist XML file in the temp
  * folder. The control opens, saves and closes the file, and the tests read its tree back through
  * the ChecklistTreeControl nested inside it. They cover file round trips, ticks that spread down
- * to children and up to parents, SaveData writing the tree and its counts into a ChecklistData
- * kept in the view's Tag, and title edits made in the category detail pane. Each test gets a fresh
- * instance, so the form and file path are never shared; Dispose removes both.
+ * to children and up to parents, categories that open expanded or collapsed, SaveData writing the
+ * tree and its counts into a ChecklistData kept in the view's Tag, and title edits made in the
+ * category detail pane. Each test gets a fresh instance, so the form and file path are never
+ * shared; Dispose removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,16 @@
         }
 
         /// <summary>
-        /// Root > [category "Cat" (expanded) > items "A" (ticked), "B" (ticked)], item "C" (tick given).
-        /// </summary>
-        private void WriteFile(bool bTickC)
-        {
-            // The bool is joined as "True" or "False". The Keep attribute is read by nothing, and
+        /// Root > [category "Cat" (expansion given) > items "A" (ticked), "B" (ticked)], item "C" (tick given).
+        /// </summary>
+        private void WriteFile(bool bTickC, bool bExpandCat = true)
+        {
+            // Each bool is joined as "True" or "False". The Keep attribute is read by nothing, and
             // a later test checks that it survives a save. With bTickC false, A and B are ticked
-            // but C is not, so the root opens unticked.
+            // but C is not, so the root opens unticked. Cat is written expanded unless bExpandCat
+            // is false.
             string xml = "<Checklist Version=\"0\" Keep=\"me\">"
-                + "<Item Type=\"0\" Title=\"Cat\" Checked=\"True\" Expanded=\"True\">"
+                + "<Item Type=\"0\" Title=\"Cat\" Checked=\"True\" Expanded=\"" + bExpandCat + "\">"
                 + "<Item Type=\"1\" Title=\"A\" Checked=\"True\" /><Item Type=\"1\" Title=\"B\" Checked=\"True\" /></Item>"
                 + "<Item Type=\"1\" Title=\"C\" Checked=\"" + bTickC + "\" /></Checklist>";
             File.WriteAllText(mFile, xml);
@@ -130,6 +132,24 @@
         }
 
         [Fact]
+        public void ACollapsedCategoryOpensCollapsedAndSaveKeepsIt()
+        {
+            WriteFile(true, false);
+            Assert.True(mView.OpenFile(mFile));
+            TreeNode cat = Tree.Nodes[0].Nodes[0];
+            // The items are still loaded under the closed category; only its expansion differs.
+            Assert.False(cat.IsExpanded);
+            Assert.Equal(new[] { "A", "B" }, cat.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Opening a file is not an edit, so the view starts unmodified.
+            Assert.False(mView.IsModified());
+
+            // Saving and reopening leaves the category closed, so a save does not expand it.
+            Assert.True(mView.SaveFile(mFile));
+            Assert.True(mView.OpenFile(mFile));
+            Assert.False(Tree.Nodes[0].Nodes[0].IsExpanded);
+        }
+
+        [Fact]
         public void TicksCascadeDownAndUpAndSaveKeepsThem()
         {
             WriteFile(true);
@@ -160,6 +180,30 @@
             Assert.True(Tree.Nodes[0].Nodes[0].Nodes[1].Checked);
             Assert.False(Tree.Nodes[0].Nodes[1].Checked);
             Assert.Contains("Keep=\"me\"", File.ReadAllText(mFile));
+        }
+
+        [Fact]
+        public void TickingTheRootReachesItemsUnderACollapsedCategory()
+        {
+            WriteFile(false, false);
+            mView.OpenFile(mFile);
+            TreeNode root = Tree.Nodes[0];
+            Assert.False(root.Checked);
+
+            // Ticking the root spreads down to C, to Cat and, although Cat is closed, to A and B.
+            root.Checked = true;
+            Assert.True(root.Nodes[1].Checked);
+            Assert.True(root.Nodes[0].Checked);
+            Assert.True(root.Nodes[0].Nodes[0].Checked);
+            Assert.True(root.Nodes[0].Nodes[1].Checked);
+            Assert.True(mView.IsModified());
+
+            // Unticking the root clears every node below it again.
+            root.Checked = false;
+            Assert.False(root.Nodes[1].Checked);
+            Assert.False(root.Nodes[0].Checked);
+            Assert.False(root.Nodes[0].Nodes[0].Checked);
+            Assert.False(root.Nodes[0].Nodes[1].Checked);
         }
 
         [Fact]
